Retrieving a deployed item brings back only part of it. The user receives the first item in the deployed actor's inventory, and anything else it carries is left on an actor that is then removed. The data kept for the next deployment adds at most one weapon, so an item with several loses track of the others, and an item with no weapon at all is not catered for. Retrieval should hand over everything the deployed actor carries and remember all its weapons, however many, including none. Only the deployed item itself should take on the actor's health.

The retrieval coroutine takes one inventory item from the deployed actor with FirstOrDefault, removes it, copies the actor's health onto it and adds it to the user's inventory. The comment above that line says outright that only the first item is retrieved. After that the coroutine stores instance data on the user and applies RemoveActorEffect to the deployed actor. Whatever else was in that inventory is never moved, so it goes wherever the actor goes, which probably means it is gone.

The weapon side has the same shape. The code asks RootAddon for its weapons, keeps the first one, turns it into ItemData and adds it to EquipmentItems if no entry there has the same ItemDef. A second weapon is never looked at. If the actor's own data does not list it already, the stored data lacks it, and a later deployment built from that data probably comes up a weapon short.

No weapon at all is worse than two. FirstOrDefault then gives null, and ToItemData is called on it without any check, which most likely throws. At that point the item is already in the user's inventory, while ActorInstanceData is not yet set and the removal effect has not run. The user would hold the item while the deployed actor still stands there, with an empty status attached. The target filter asks for an inventory item and a tag, not for a weapon, so nothing in it rules this case out.

Both problems come from treating a collection as a single element, so I want to treat each as a collection. For the inventory I take a list of the items before touching anything, because removing items while enumerating the live inventory is likely to fail. The first entry keeps its special role as retrievedEquipment, and the remaining entries are moved one after another by a small helper that uses the same RemoveItem and AddItem calls as the first item.

The first item has to stay special for two reasons already present in the code. Its TacticalItemDef is what the InstanceDataHolderStatus is applied with, and it receives the deployed actor's health. Running every item through the same steps would be shorter, but it would stamp the actor's health on ammunition or other carried things, and that is wrong: damage to the deployed actor belongs to the deployed item. So the carried items move across with the health they already have, and there is still exactly one status per retrieval.

I considered refusing targets with more than one item or with no weapon in the filter instead. That would avoid the loss, but it would make such deployed items impossible to pick up, which is a poorer result for the player than picking them up whole. The filter's conditions already suit the wanted behaviour, so I leave them as they are.

Order matters in one place. Today the first item leaves the deployed actor before SerializationData is read. I move the carried items before that read too, so all of them are treated alike. If SerializationData is built from the live actor, which I think is likely but have not checked, reading it earlier could record the carried items in the stored data as well as in the user's inventory, and redeploying could then duplicate them.

For the weapons I gather every one whose ItemDef is not listed in EquipmentItems yet, and only then add them. Checking and adding in one loop looks simpler but has a trap: with two weapons of the same def and nothing listed, the first would be added and would then make the second look like a duplicate. Comparing against the list as it was handed over keeps both. If the data already lists that def once, neither is added, which is the same rule the present check follows. Matching by count would be finer, but it would guess at how the data is filled, so I stay with the existing rule.

Take a deployed actor whose inventory holds a turret, magazine A and magazine B, with 40 health left. Under the present lines the user gets the turret at 40 health and neither magazine. Under the new ones retrievedItems has three entries, the turret is moved with 40 health as before, and then both magazines follow in inventory order, each with its own health untouched. With only the turret in the inventory, the rest of the list is empty and the helper does nothing.

Now take an actor with weapons G and H of different defs and an empty EquipmentItems. Today the list ends up holding G alone; afterwards it holds G and H. With G already listed, today nothing is added and H is missed; afterwards H is added and G is not repeated. With no weapons, the gathering loop runs zero times, EquipmentItems stays as it was, ActorInstanceData is set, and the coroutine goes on to the removal effect.

I pick the items out with OfType rather than a hard cast of each. A later entry that is not a TacticalItem is ignored today, and a cast over the whole list would turn that into an exception. I expect such entries never occur in practice, since this is a tactical inventory, but they should not break a retrieval that works now. The ability def names this class in its DefTarget attribute, and neither the class name nor the coroutine's signature needs to change for this.

Tests should pin down a three-item inventory ending up entirely with the user, with only the first item taking the actor's health; zero, one and two weapons, including two of one def; a weapon already listed not being added again; and the removal effect running in each case. One thing still to check is whether the user's inventory can refuse an item when it is full. AddItem is already called without looking at a result for the first item, and the carried items follow that same practice.

@@ -1,9 +1,10 @@
 /*
  * Lets an actor pick up a deployed item actor that carries at least one inventory item and has the
  * tag set in the def. Activation runs a coroutine that turns the user toward the item and plays
- * the user's action animation. It then moves the item's first inventory item into the user's
- * inventory, carrying over the deployed actor's health. The deployed actor's instance data goes
- * into a status on the user. Finally it applies the def's removal effect to the deployed actor.
+ * the user's action animation. It then moves all inventory items of the deployed actor into the
+ * user's inventory. The first of them is the deployed item itself and takes over the actor's
+ * health. The deployed actor's instance data, including all of its weapons, goes into a status on
+ * the user. Finally it applies the def's removal effect to the deployed actor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,28 +59,21 @@
 				deployedItemActor.OverrideDefaultActionAnimationClip(this);
 				deployedItemActor.GetAbility<PlayActionAnimationAbility>().Activate();
 			}
-			// Only the first inventory item is retrieved; the target filter only admits actors
-			// with at least one item.
-			TacticalItem retrievedEquipment = (TacticalItem)deployedItemActor.Inventory.Items.FirstOrDefault();
+			// Listed up front, because taking items out changes the inventory being read. The target
+			// filter only admits actors with at least one item.
+			List<TacticalItem> retrievedItems = deployedItemActor.Inventory.Items.OfType<TacticalItem>().ToList();
+			// The first item is the deployed item itself; the others are what it carries.
+			TacticalItem retrievedEquipment = retrievedItems.FirstOrDefault();
 			deployedItemActor.Inventory.RemoveItem(retrievedEquipment);
 			// Copies the deployed actor's current health onto the item, so damage taken while
 			// deployed stays with the item.
 			retrievedEquipment.GetHealth().Set(deployedItemActor.GetHealth());
 			TacticalActor.Inventory.AddItem(retrievedEquipment, this);
-			Weapon firstAddon = deployedItemActor.AddonsManager.RootAddon.OfType<Weapon>().FirstOrDefault();
+			// Like the first item, the others leave the deployed actor before its instance data is
+			// read.
+			MoveCarriedItems(deployedItemActor, retrievedItems.Skip(1));
 			InstanceDataHolderStatus instanceDataHolderStatus = TacticalActor.Status.ApplyStatus<InstanceDataHolderStatus>(RetrieveDeployedItemAbilityDef.InstanceDataHolderStatusDef, retrievedEquipment.TacticalItemDef);
-			TacActorInstanceData tacActorInstanceData = deployedItemActor.SerializationData as TacActorInstanceData;
-			ItemData firstAddonData = firstAddon.ToItemData();
-			// Ability traits are cleared before the deployed actor's data is stored on the user's
-			// status.
-			tacActorInstanceData.AbilityTraits = null;
-			// Matches on ItemDef, so retrieving an actor whose data already lists this weapon does
-			// not add a second entry.
-			if (!tacActorInstanceData.EquipmentItems.Any((ItemData x) => x.ItemDef == firstAddonData.ItemDef))
-			{
-				tacActorInstanceData.EquipmentItems.Add(firstAddonData);
-			}
-			instanceDataHolderStatus.ActorInstanceData = tacActorInstanceData;
+			instanceDataHolderStatus.ActorInstanceData = CollectInstanceData(deployedItemActor);
 			if (RetrieveDeployedItemAbilityDef.PlayRetrievalAnimation)
 			{
 				// Waits only when the item plays its own animation, so the removal effect does not
@@ -87,9 +81,20 @@
 				yield return Timing.Call(WaitForActionAnimationEnd());
 			}
 			EffectTarget actorEffectTarget = TacUtil.GetActorEffectTarget(deployedItemActor);
-			// Applied last, after the item, health and instance data have been taken from the
-			// deployed actor.
+			// Applied last, after all items, the health and the instance data have been taken from
+			// the deployed actor.
 			Effect.Apply(Repo, RetrieveDeployedItemAbilityDef.RemoveActorEffect, actorEffectTarget, this);
+		}
+
+		// Hands the items carried by the deployed actor to the user. Unlike the deployed item itself,
+		// they keep their own health.
+		private void MoveCarriedItems(TacticalActorBase deployedItemActor, IEnumerable<TacticalItem> carriedItems)
+		{
+			foreach (TacticalItem carriedItem in carriedItems)
+			{
+				deployedItemActor.Inventory.RemoveItem(carriedItem);
+				TacticalActor.Inventory.AddItem(carriedItem, this);
+			}
 		}
 
 		protected override bool TargetFilterPredicate(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition, TacticalActorBase targetActor, Vector3 targetPosition)
@@ -102,5 +107,34 @@
 			}
 			return false;
 		}
+
+		private static TacActorInstanceData CollectInstanceData(TacticalActorBase deployedItemActor)
+		{
+			TacActorInstanceData tacActorInstanceData = deployedItemActor.SerializationData as TacActorInstanceData;
+			// Ability traits are cleared before the deployed actor's data is stored on the user's
+			// status.
+			tacActorInstanceData.AbilityTraits = null;
+			foreach (ItemData weaponData in GetUnlistedWeapons(deployedItemActor, tacActorInstanceData))
+			{
+				tacActorInstanceData.EquipmentItems.Add(weaponData);
+			}
+			return tacActorInstanceData;
+		}
+
+		// Matches on ItemDef, so a weapon the data already lists gets no second entry. The result is
+		// complete before anything is added, so two weapons with the same def do not hide each other.
+		private static List<ItemData> GetUnlistedWeapons(TacticalActorBase deployedItemActor, TacActorInstanceData tacActorInstanceData)
+		{
+			List<ItemData> unlistedWeapons = new List<ItemData>();
+			foreach (Weapon weapon in deployedItemActor.AddonsManager.RootAddon.OfType<Weapon>())
+			{
+				ItemData weaponData = weapon.ToItemData();
+				if (!tacActorInstanceData.EquipmentItems.Any((ItemData x) => x.ItemDef == weaponData.ItemDef))
+				{
+					unlistedWeapons.Add(weaponData);
+				}
+			}
+			return unlistedWeapons;
+		}
 	}
 }
